The help window can only be driven with the mouse. Going back to the previous topic, maximizing or restoring the custom-chrome window, and expanding or collapsing every section all need a click on a small button or link, and none of them has a keyboard equivalent. Keyboard-only users and anyone reading a long topic have to reach for the mouse for routine actions. Please add the usual shortcuts: Alt+Left (and the keyboard Back key) to go back, F11 to toggle maximized and normal, and Ctrl+E to expand or collapse all sections. Each should behave exactly as its mouse counterpart does.

The window draws its own chrome. Maximize is a button plus a double-click on the window surface, back is `btnBack`, and expand/collapse all are the `lnkExpand` and `lnkCollapse` links. The constructor subscribes to `SourceInitialized`, `SizeChanged` and `LocationChanged`, but nothing listens for keys. A hosted window like this has no title-bar system menu to fall back on, so each of these actions is reachable only by pointing at it.

The code behind each action is also written where it is triggered, which makes adding a second trigger awkward. The maximize toggle appears twice: once inside `Window_MouseLeftButtonDown` under `e.ClickCount == 2` and once as the whole body of `Max_button_Click`. Both copies set `WindowState` and then look up `Application.Current.Properties["browserWindow"]` to call `OnMaximize` or `OnSizeLocationChanged`. The back logic lives directly in `btnBack_Click`. Expand and collapse are two near-identical loops over `MAMLContent.Children` that differ only in the `IsExpanded` value and in which link ends up visible. A keyboard handler would otherwise need a third copy of each of these.

My plan is to give each action one home and then route both the existing mouse paths and a new key handler through it. For maximize, the body of `Max_button_Click` moves into a private `toggleMaximize`, and both the button and the double-click branch call it. The body stays as it is. The comment about telling the browser window only after `WindowState` changes moves into the new method's summary, because it describes that ordering, which the method keeps. `DragMove` still comes first in the mouse-down handler, so the drag-then-double-click behaviour described above it is unchanged.

For back, `btnBack_Click` becomes a one-line call to a private `goBack` that holds the existing body unchanged. It still takes `MamlParser.contentList[MamlParser.contentList.Count - 1]`, restores `xmlDoc` and `topicID`, re-parses, removes the entry and hides the button when the list empties. I don't add an empty-list guard inside `goBack`. The button path has never needed one, because the button is hidden once the list empties, and I don't want to change what a click does. The guard goes on the keyboard side instead.

For expand/collapse, a private `setAllExpanders(bool expand)` performs the loop with `IsExpanded = expand` and then sets `lnkExpand` to Collapsed and `lnkCollapse` to Visible when expanding, and the reverse when collapsing. `lnkExpand_Click` calls it with true and `lnkCollapse_Click` with false. This gives the same assignments the two handlers make today, so the two summaries above them stay accurate.

The key handler is attached with `PreviewKeyDown` in the constructor, next to the other subscriptions. I choose the tunnelling event over `KeyDown` because `MAMLsv` is a scroll viewer and such controls consume navigation keys on the bubbling pass. Previewing at the window means the shortcuts work wherever focus sits in the MAML view. Keys typed inside the hosted web browser probably go to the native control and never reach WPF routing at all. In browser mode the shortcuts therefore likely work only while focus is on the WPF chrome. I accept that rather than hooking the browser.

Alt needs care. When Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. Alt+Left therefore arrives as `Key.System`/`Key.Left`, and a naive comparison of `e.Key` with `Key.Left` would never match. The handler resolves the effective key first and then compares `Keyboard.Modifiers` for exact equality. Alt+Left counts, Alt+Shift+Left does not, and Alt pressed on its own resolves to `LeftAlt` and matches nothing. `Key.BrowserBack`, the dedicated Back key on many keyboards, is accepted regardless of modifiers.

Back from the keyboard acts only when `btnBack.Visibility` is Visible and `MamlParser.contentList.Count > 0`. The second condition matters because `goBack` indexes `Count - 1`. Take an example where the list holds two entries and the button is shown. The first Alt+Left re-renders the entry at index 1 and leaves one entry, with the button still visible. The second re-renders index 0, empties the list and collapses the button. A third press does nothing and is not marked handled. Without the guard, that third press would index -1 and throw `ArgumentOutOfRangeException`, which a mouse user can never trigger today because the button is gone by then. Tying the shortcut to the button's visibility also means the keyboard never offers back where the mouse doesn't.

F11 with no modifiers calls `toggleMaximize`. In the normal state the window maximizes and, if `browserWindow` is set, `OnMaximize` is called. From maximized it restores and `OnSizeLocationChanged` is called. `MamlWindow_SizeChanged` then swaps the border, the padding and the maximize/restore buttons exactly as it does for the mouse, since that handler reacts to the size change and not to how it was caused. A minimized window is not focused and does not receive keys, so the else branch's handling of the minimized state doesn't come into play here.

Ctrl+E toggles rather than using two separate chords. The link that is currently visible already records which action is pending, so the handler calls `setAllExpanders(lnkExpand.Visibility == Visibility.Visible)`. Suppose the expand link is showing. The first Ctrl+E opens every top-level `MAMLAccordion` and swaps to the collapse link, and the second closes them and swaps back. This matches clicking whichever link is visible. The shortcut is active only while `MAMLsv` is Visible. In URL or HTML mode `Window_Loaded` collapses that scroll viewer and the links have nothing to act on, so the key stays unhandled there.

I considered mirroring the back shortcut to Alt+Right when `FlowDirection` is RightToLeft, since the constructor switches the whole window for bidirectional languages. A single binding that does not depend on layout is easier to learn and to test, so I keep Alt+Left in both directions. `e.Handled` is set only when a shortcut actually does something, so unrelated keys and blocked cases still reach the controls.

Nothing a caller sees changes. The constructor signature and the public surface used when the program creates the window stay the same, and `MamlParser` still receives the same `MamlWindow` through `showTopic` and `createLink`. The XAML-wired handler names `Max_button_Click`, `btnBack_Click`, `lnkExpand_Click`, `lnkCollapse_Click` and `Window_MouseLeftButtonDown` keep their signatures. The file header gains one sentence naming the shortcuts.

A test should pin the following. Alt+Left with two history entries steps back twice and hides the button. A third press with an empty list neither throws nor is handled. The BrowserBack key behaves like Alt+Left, and Alt+Shift+Left does nothing. F11 alternates `WindowState` between Maximized and Normal and calls the browser window's matching method when one is registered. Ctrl+E twice returns both the accordions and the links to where they started. Ctrl+E in browser mode is ignored. Finally, the double-click and the maximize button still toggle exactly as before.

@@ -5,7 +5,8 @@
  * Window_Loaded stores "browserWindow", and every maximize, size and location handler looks it up
  * so the browser view follows the window. Two grips resize by mouse capture. A Win32 message hook
  * fits the maximized bounds to the monitor work area. Back pops the last entry of
- * MamlParser.contentList and re-renders it.
+ * MamlParser.contentList and re-renders it. Keyboard shortcuts reach back, maximize/restore and
+ * expand/collapse all without the mouse.
  */
 using System;
 using System.Windows;
@@ -80,6 +81,9 @@
             // exists.
             LocationChanged += new EventHandler(MamlWindow_LocationChanged);
 
+			//keyboard shortcuts for back, maximize/restore and expand/collapse all
+			this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(MamlWindow_PreviewKeyDown);
+
 			//set text
 			ucFeedback.Content =  SFSettings.getResourceTranslation("COMMON_Feedback_short");
 			txtShowAll.Text = SFSettings.getResourceTranslation("Viewer_Show_all");
@@ -213,28 +217,7 @@
 			DragMove();
 			if (e.ClickCount == 2)
 			{
-				if (WindowState == WindowState.Normal)
-				{
-					WindowState = WindowState.Maximized;
-
-					if (Application.Current.Properties["browserWindow"] != null)
-					{
-						// The browser window is told only after WindowState changes, so it sees
-						// the new bounds.
-						BrowserWindow wbo = (BrowserWindow)Application.Current.Properties["browserWindow"];
-						wbo.OnMaximize();
-					}
-				}
-				else
-				{
-					WindowState = WindowState.Normal;
-
-					if (Application.Current.Properties["browserWindow"] != null)
-					{
-						BrowserWindow wbo = (BrowserWindow)Application.Current.Properties["browserWindow"];
-						wbo.OnSizeLocationChanged();
-					}
-				}
+				toggleMaximize();
 			}
 		}
 
@@ -242,6 +225,16 @@
 		/// Same toggle as a double-click on the window, without the drag.
 		/// </summary>
 		private void Max_button_Click(object sender, RoutedEventArgs e)
+		{
+			toggleMaximize();
+		}
+
+		/// <summary>
+		/// Switches between maximized and normal. The browser window is told only after
+		/// WindowState changes, so it sees the new bounds. Shared by the double-click, the
+		/// maximize button and F11.
+		/// </summary>
+		private void toggleMaximize()
 		{
 			if (WindowState == WindowState.Normal)
 			{
@@ -431,6 +424,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard access to the commands the custom chrome offers only to the mouse. Alt+Left and
+		/// the Back key go back, F11 toggles maximized and normal, Ctrl+E expands or collapses all
+		/// sections. With Alt held WPF reports Key.System and puts the real key in SystemKey, so
+		/// that is resolved first. Handled is set only when a shortcut acts.
+		/// </summary>
+		private void MamlWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			System.Windows.Input.Key key = (e.Key == System.Windows.Input.Key.System) ? e.SystemKey : e.Key;
+			System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+			if ((key == System.Windows.Input.Key.Left && modifiers == System.Windows.Input.ModifierKeys.Alt) || key == System.Windows.Input.Key.BrowserBack)
+			{
+				// Same rule as the back button: only while it is shown and there is history left.
+				if (btnBack.Visibility == Visibility.Visible && MamlParser.contentList.Count > 0)
+				{
+					goBack();
+					e.Handled = true;
+				}
+			}
+			else if (key == System.Windows.Input.Key.F11 && modifiers == System.Windows.Input.ModifierKeys.None)
+			{
+				toggleMaximize();
+				e.Handled = true;
+			}
+			else if (key == System.Windows.Input.Key.E && modifiers == System.Windows.Input.ModifierKeys.Control)
+			{
+				// Only the MAML view has sections; the browser view leaves the key alone.
+				if (MAMLsv.Visibility == Visibility.Visible)
+				{
+					// The visible link tells which action is pending.
+					setAllExpanders(lnkExpand.Visibility == Visibility.Visible);
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void btnFeedback_Click(object sender, RoutedEventArgs e)
 		{
 			// When FileFound is not true, the feedback topic is the topicID with "_404" appended.
@@ -446,6 +476,15 @@
 		}
 
 		private void btnBack_Click(object sender, RoutedEventArgs e)
+		{
+			goBack();
+		}
+
+		/// <summary>
+		/// Re-renders the previous topic. Shared by the back button and the keyboard, which both
+		/// act only while the back button is shown.
+		/// </summary>
+		private void goBack()
 		{
 			// Takes the last entry of contentList, the most recent one. The list must not be empty
 			// here; the back button is hidden once it empties.
@@ -475,38 +514,36 @@
 		private void lnkExpand_Click(object sender, RoutedEventArgs e)
 		{
 			//open all expanders
+			setAllExpanders(true);
+		}
+
+		/// <summary>
+		/// Mirror of lnkExpand_Click: it closes each top-level accordion and swaps the links back.
+		/// </summary>
+		private void lnkCollapse_Click(object sender, RoutedEventArgs e)
+		{
+			//close all expanders
+			setAllExpanders(false);
+		}
+
+		/// <summary>
+		/// Opens or closes each direct child of MAMLContent that is a MAMLAccordion, then shows the
+		/// link for the opposite action. Shared by both links and Ctrl+E.
+		/// </summary>
+		private void setAllExpanders(bool expand)
+		{
 			foreach (UIElement element in MAMLContent.Children)
 			{
 				if (element is MAMLAccordion)
 				{
 					MAMLAccordion macc = (MAMLAccordion)element;
-					macc.MAMLExpander.IsExpanded = true;
-				}
-			}
-
-			//set visible 
-			lnkExpand.Visibility = Visibility.Collapsed;
-			lnkCollapse.Visibility = Visibility.Visible;
-		}
-
-		/// <summary>
-		/// Mirror of lnkExpand_Click: it closes each top-level accordion and swaps the links back.
-		/// </summary>
-		private void lnkCollapse_Click(object sender, RoutedEventArgs e)
-		{
-			//close all expanders
-			foreach (UIElement element in MAMLContent.Children)
-			{
-				if (element is MAMLAccordion)
-				{
-					MAMLAccordion macc = (MAMLAccordion)element;
-					macc.MAMLExpander.IsExpanded = false;
-				}
-			}
-
-			//set visible
-			lnkExpand.Visibility = Visibility.Visible;
-			lnkCollapse.Visibility = Visibility.Collapsed;
+					macc.MAMLExpander.IsExpanded = expand;
+				}
+			}
+
+			//show the link for the opposite action
+			lnkExpand.Visibility = expand ? Visibility.Collapsed : Visibility.Visible;
+			lnkCollapse.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
